When the animated view update carries the display through one or more rank-ups, callers only hear about it once, at the very end. A screen that wants to play an effect or sound at each rank-up has no way to know when the shown rank changes. Let callers of the animated update optionally be told of every rank reached, once each and in order, while it plays. The rank and exp on display must fit the reported rank at that moment, and must never run past the real rank in the last frame. Existing calls keep working unchanged.

The animated SetViewParams takes a base duration and one callback, onDisplayed, which runs from OnComplete. Between start and finish the tween moves viewRank through every rank in rankUpCount, but nothing outside can react to that. A caller could only poll viewRank every frame, and would then have to work out for itself how many ranks went by. The tween already knows the answer, so the report belongs here.

Before adding a report I have to look at whether the values around it are fit to be reported, and two of them are not. The segment index is progress divided by oneRankProgress, truncated, with no upper limit. The bases used for viewExp are taken from viewRank as the previous frame left it, and viewRank itself is only moved afterwards. Neither matters much for a label that is redrawn at once, but both matter to a listener that acts at that exact moment.

Take a display at rank 10 with exp 1150, a real rank of 11 with exp 1260, and assume bases of 1000, 1200 and 1500 for ranks 10, 11 and 12. There is one rank-up, so oneRankProgress is 0.5. At progress 0.5 the step becomes 1 and the fraction 0, but the current base is still that of rank 10, so viewExp comes out as 1000. Then viewRank becomes 11 and the remaining exp is 500. With the bases taken from the new rank first, the same frame gives viewExp 1200 and 300 remaining, which is what the start of rank 11 should look like.

At progress 1 the present lines compute 1 / 0.5, so the step is 2 and viewRank becomes 12, although the real rank is 11. The fraction is 0, so viewExp falls back to the base of 1200. OnComplete then copies the real values, which hides the slip almost at once. A rank report driven by that viewRank would announce rank 12, which the user never reached. Limiting the step to rankUpCount gives step 1 and fraction 1, so viewRank is 11, viewExp is 1260, 240 remain and the ratio is 0.2.

So I settle the step, the fraction, viewRank and both bases first, and only then compute viewExp. That also removes the second lookup of the bases further down, because they already belong to the frame's rank when viewRemainingExp and viewNextExpRatio use them. With no rank-up, rankUpCount is 0 and the limit holds the step at 0, so viewRank stays at startRank as it does today, and viewExp keeps its plain interpolation from startExp to exp.

For the interface I prefer an overload with a third argument of type Action<int> over an optional parameter on the existing method. The two-argument form stays as a real method and forwards null, so a place that passes it as a delegate still compiles, and so does code already built against it. The call without arguments, which the user data pack makes right after SetData, is the instant copy and has nothing to animate, so it stays silent.

An event on the object would be another way, but it would outlive a single animation and leave every listener to unsubscribe. onDisplayed is already passed per call, and the rank report has the same lifetime, so it should travel the same way. The argument is the rank reached rather than the number of ranks gained, since a caller can show it directly.

One frame can cross several ranks when the duration is short or the frame rate drops. With a start at 10 and a target of 13 the segments are 0.25 wide, and a jump from progress 0.2 to 0.8 goes straight from step 0 to step 3. Reporting only the current rank would lose 11 and 12. I therefore keep the last reported rank in a local that starts at startRank, and a small helper counts up from it, calling the listener with 11, 12 and 13 in turn. Since the counter only rises, a rank is never reported twice in one animation, and a rank that falls reports nothing.

The report comes after UserParamDataView.UpdateUserParamData, so the views have been refreshed with the new values when the listener runs. In a frame that crosses several ranks the display already stands at the last of them while the earlier ones are being named; the argument is the reliable value there. I accept that, because stretching the animation to stop at each rank would alter its timing.

OnComplete needs its own call too. SetViewParams copies the rank as it is at that moment, and that can be higher than the one the animation aimed for if new data is set while the tween runs. Reporting up to viewRank after that copy covers the gap, and doing it before onDisplayed keeps the finish as the last thing a caller hears. In the ordinary case the last update has already reported everything and the call does nothing.

If a second animated call arrives while one is running, the first tween is killed, and its onDisplayed does not run. The rank listener follows the same rule: the old one hears nothing more, and the new one starts from the rank then on display. I keep the counter local to the call instead of in a field for this reason, so a listener that starts another animation cannot disturb the count of the one it was called from.

A test should drive the example above and expect a single report of 11, with viewRank 11 and viewExp at or above 1200 when it arrives, and viewRank never above 11 afterwards. A second case should cross three ranks in one step and expect 11, 12, 13 and then onDisplayed. A third should leave the rank unchanged and expect no report, and a last one should use the two-argument form and check that onDisplayed still runs once. How GetRankBaseExp answers for the rank above the highest one still has to be checked, though the new lines ask for no rank higher than the present ones do.

@@ -291,9 +291,22 @@
 	// 見えるユーザーデータを更新
 	// ちょっと重いので使用性ないかも
 	public void SetViewParams (float baseDuration, Action onDisplayed) {
-
-		// Animates the view fields from their current shown values to the real ones and calls
-		// onDisplayed when done.
+		SetViewParams (baseDuration, onDisplayed, null);
+	}
+
+	/// <summary>
+	/// Same animation, which also reports each rank-up at the moment it is shown.
+	/// </summary>
+	/// <param name="baseDuration">Seconds per segment. There is one segment more than rank-ups.</param>
+	/// <param name="onDisplayed">Called once after the last rank-up report. May be null.</param>
+	/// <param name="onRankUp">
+	/// Called with every rank reached, once each and in ascending order. May be null. If another
+	/// animated call replaces this one, the remaining ranks go to the listener of that call.
+	/// </param>
+	public void SetViewParams (float baseDuration, Action onDisplayed, Action<int> onRankUp) {
+
+		// Animates the view fields from their current shown values to the real ones, calls
+		// onRankUp for each rank reached on the way and onDisplayed when done.
 		isViewParamsAnim = true;
 
 		// The coin animation plays only when money has increased since the last shown value.
@@ -320,6 +333,9 @@
 		int startStamina = viewStamina;
 		int startExp = viewExp;
 
+		// The last rank passed to onRankUp. It is local, so every animation counts for itself.
+		int notifiedRank = startRank;
+
 		int viewCurrentRankExp;
 		int viewNextRankExp;
 
@@ -331,17 +347,22 @@
 			// stamina is re-read every frame, so the target can move while the tween runs.
 			viewStamina = startStamina + (int)((stamina - startStamina) * progress);
 
+			// The segment index and the fraction within it are derived from progress. For
+			// example, progress 0.5 with segments of 1/3 gives step 1 and a fraction of 0.5.
+			// The index is limited to rankUpCount, because progress 1 would otherwise open one
+			// more segment and show a rank above the real one.
+			rankUpStep = Mathf.Min ((int)(progress / oneRankProgress), rankUpCount);
+			rankProgress = (progress - rankUpStep * oneRankProgress) / oneRankProgress;
+
+			// The rank and its bases are settled before viewExp, so the exp shown in the frame of
+			// a rank-up already belongs to the new rank.
+			viewRank = startRank + rankUpStep;
+			viewCurrentRankExp = Cache.mst.GetRankBaseExp (viewRank);
+			viewNextRankExp = Cache.mst.GetRankBaseExp (viewRank + 1);
+
 			if (rankUpCount == 0) {
 				viewExp = startExp + (int)((exp - startExp) * progress);
 			} else {
-				// These bases come from viewRank as the previous frame left it. They are
-				// recomputed after viewRank is updated below.
-				viewCurrentRankExp = Cache.mst.GetRankBaseExp (viewRank);
-				viewNextRankExp = Cache.mst.GetRankBaseExp (viewRank + 1);
-				// The segment index and the fraction within it are derived from progress. For
-				// example, progress 0.5 with segments of 1/3 gives step 1 and a fraction of 0.5.
-				rankUpStep = (int)(progress / oneRankProgress);
-				rankProgress = (progress - rankUpStep * oneRankProgress) / oneRankProgress;
 				// The first segment fills from startExp up to the next rank's base. The last runs
 				// from the current base to the real exp, and the middle segments cover whole
 				// ranks.
@@ -355,14 +376,13 @@
 			}
 
 			// 更新
-			viewRank = startRank + rankUpStep;
-			viewCurrentRankExp = Cache.mst.GetRankBaseExp (viewRank);
-			viewNextRankExp = Cache.mst.GetRankBaseExp (viewRank + 1);
 			viewRemainingExp = Mathf.Max (0, viewNextRankExp - viewExp);
 			// Clamped to 0..1 so the gauge never overshoots within a segment.
 			viewNextExpRatio = Mathf.Clamp01 ((float)(viewExp - viewCurrentRankExp) / (float)(viewNextRankExp - viewCurrentRankExp));
 
 			UserParamDataView.UpdateUserParamData ();
+			// Reported after the views are refreshed, so the new rank is already on display.
+			notifiedRank = NotifyRankUp (notifiedRank, viewRank, onRankUp);
 		}, 1, duration)
 			.SetEase (Ease.Linear)
 			.OnComplete (() => {
@@ -372,6 +392,9 @@
 				isViewParamsAnim = false;
 				tweener = null;
 				SetViewParams ();
+				// The copy above takes the rank as it is now. If it rose while the tween ran, the
+				// ranks not yet reported follow here, still ahead of onDisplayed.
+				NotifyRankUp (notifiedRank, viewRank, onRankUp);
 				if (onDisplayed != null) {
 					onDisplayed();
 				}
@@ -387,4 +410,18 @@
 	/// </summary>
 	static DOGetter<float> rd = () => 0f; // 0から1のtweenerを作りたいのでその対策
 
+	/// <summary>
+	/// Reports every rank above notifiedRank up to reachedRank and returns the last rank reported.
+	/// One frame can cross several ranks. For example, 10 and 13 report 11, 12 and 13.
+	/// </summary>
+	static int NotifyRankUp (int notifiedRank, int reachedRank, Action<int> onRankUp) {
+		while (notifiedRank < reachedRank) {
+			notifiedRank ++;
+			if (onRankUp != null) {
+				onRankUp (notifiedRank);
+			}
+		}
+		return notifiedRank;
+	}
+
 }
